Once automatic mode sets in, a block breaks in the very frame the aim first crosses it. Sweeping the camera over a wall therefore destroys everything along the way, and the player never sees a highlight first. Scene designers need a setting for how long the aim must stay on a block before automatic mode breaks it, with the block highlighted in the meantime. Looking away, even briefly, must start the wait over. Breaking blocks with the skip button must stay immediate, and scenes that leave the setting alone must play as they do today.

The destruction test today is a single condition: the skip button is held, or `automatic` is true. While the player still has to press, the button itself shows intent. After enough destructions, 10 by default according to the comment, `automatic` becomes true and the second half of the condition always passes. From then on the only question left is whether the ray touches a block whose `destructionStarted` is still false, and a single frame of contact answers it.

The cause is that the condition knows about the present frame only. Nothing remembers which block was aimed at a frame ago or for how long, so a steady look and a passing sweep are the same thing to it. I need that small piece of memory: the block, the seconds gathered on it and the frame in which it was last aimed at. The threshold becomes a public field, `automaticAimSeconds`, beside the other Inspector values, with zero as its default.

A simpler option would be a minimum pause between two automatic destructions. That slows a sweep down, but it still breaks whatever block happens to be under the ray when the pause ends, so it does not tell aiming from passing over. Raising `hitCountToAutomatic` only postpones the same behaviour. Measuring the time on one particular block addresses the actual difference, and it lets a waiting block fall through to the highlighting that the header comment describes for blocks that are not being destroyed.

The wait has to start over when the aim leaves and comes back. I could clear the state wherever the ray finds nothing, finds something other than a block, or finds one already breaking, but that spreads resets over several branches. Comparing the stored frame number with `Time.frameCount - 1` covers all of them at once, because `HasAimRested` is reached only for a block that can still be broken. It also covers the component being switched off for a while, which matters since the flow control variants disable and enable the eraser through `Instance`. A destroyed block left in `aimedBlock` does no harm either, as it does not compare equal to a live one.

Take a setting of 0.5 and frames of 0.25 seconds, with automatic mode on and the button released. Under the present condition the block breaks in the first frame of contact. Under the new one the first frame gives 0, the second 0.25 and the third 0.5, so it breaks in the third. If the aim slips off after the second frame and later returns, the count is 0 again. With the setting at 0, the first frame compares 0 with 0, the test passes, and the block breaks at once just as it does now.

I count with `Time.deltaTime` rather than unscaled time. Each destruction asks `TimeControl` for a time shifter, which probably alters the time scale, so the wait then stretches or shrinks along with the rest of the game, and a game paused through the time scale adds nothing to it. The price is that the wait in real seconds may vary right after a destruction, which I find acceptable for a setting tuned by feel. The held button is tested first and bypasses the wait entirely, so a manual break keeps its response.

One comment would turn false with a non-zero setting, the remark that every aimed block breaks without input, and the header, which names only the button as a trigger, already leaves out automatic mode. Both need to mention the wait. A play mode test should pin down that zero breaks a block on first contact, that a positive value holds it until the time has gathered, that moving to another block or losing the aim for a frame starts from zero, and that holding the button breaks a block in the middle of a wait.

@@ -1,7 +1,8 @@
 /*
  * Each frame, casts a 400-unit ray from the camera along its forward direction against mask,
  * ignoring triggers, and acts on any destructible block it hits. Holding the skip button starts
- * that block's destruction; otherwise the block is only highlighted.
+ * that block's destruction. In automatic mode, keeping the aim on the block for
+ * automaticAimSeconds starts it as well. Otherwise the block is only highlighted.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
     public LayerMask mask;
     public GameObject particlesPrefab;
     public Material animateHoverMaterial;
+    // How long the aim has to stay on a block before automatic mode breaks it. At 0 the block
+    // breaks in the first frame it is aimed at. The skip button never waits.
+    public float automaticAimSeconds = 0f;
     bool automatic;
+    // The block automatic mode is waiting on, the time gathered on it so far, and the last
+    // frame in which it was aimed at.
+    piCyberSpaceDestructibleBlock aimedBlock;
+    float aimedSeconds;
+    int lastAimedFrame;
 
     void Awake()
     {
@@ -22,6 +31,22 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Adds this frame to the time the aim has stayed on block and tells whether that is enough
+    // for automatic mode. Call it at most once per frame. A different block, or a frame without
+    // a call (aim lost, component disabled), starts the time over.
+    bool HasAimRested(piCyberSpaceDestructibleBlock block)
+    {
+        bool sameAim = aimedBlock == block && lastAimedFrame == Time.frameCount - 1;
+        if (sameAim)
+            aimedSeconds += Time.deltaTime;
+        else
+            aimedSeconds = 0f;
+
+        aimedBlock = block;
+        lastAimedFrame = Time.frameCount;
+        return aimedSeconds >= automaticAimSeconds;
     }
 
     // Update is called once per frame
@@ -39,14 +64,17 @@
             piCyberSpaceDestructibleBlock b = infoStandard.collider.gameObject.GetComponent<piCyberSpaceDestructibleBlock>();
             if (b != null && !b.destructionStarted)
             {
-                if ((InputSystem.SHInput.general.GetInput().skipButton & InputButtons.Hold) > 0 || automatic)
+                bool skipHeld = (InputSystem.SHInput.general.GetInput().skipButton & InputButtons.Hold) > 0;
+                // A block that automatic mode is still waiting on is highlighted like any other.
+                if (skipHeld || (automatic && HasAimRested(b)))
                 {
                     b.particlesPrefab = particlesPrefab;
                     b.animateHoverMaterial = animateHoverMaterial;
                     b.StartDestruction();
                     hitCountToAutomatic--;
                     // After hitCountToAutomatic destructions (10 by default), automatic is set,
-                    // and from then on every aimed block breaks without input.
+                    // and from then on every aimed block breaks without input, once the aim has
+                    // stayed on it for automaticAimSeconds.
                     if (hitCountToAutomatic <= 0)
                         automatic = true;
                     TimeControl.GetNewSimplifiedTimeShifter(1.5f, 1f);
